Deciding whether a form is left out of the PDF for lack of taxpayer data breaks down when that data is absent altogether. An empty list of businesses or properties excludes the matching form, but a missing list, a missing Selvangivelse or missing taxpayer data raises an exception. Absent data should exclude those three forms just as empty data does. All other forms must stay unaffected.

IsExcludedByName ties three form names to taxpayer data. Virksomhedsindkomst needs something in Virksomheder, OplysningerOmEjerboliger needs something in Ejendomme, and BegraensetSkattepligt needs the Selvangivelse check to return true. Each case assumes that the object it asks is there. The rule therefore handles "there are none" but not "nothing has been supplied", although both mean that the form has no data behind it. In the second situation the method throws instead of answering.

Take a form named Const.Virksomhedsindkomst. With an empty Virksomheder the method returns true today, and with one business it returns false; both answers stay. With Virksomheder null, the call to Any throws an ArgumentNullException, and with skatteyderData itself null, reading the property throws a NullReferenceException. Under the new lines both of those return true. Likewise, a BegraensetSkattepligt form with a null Selvangivelse fails today on the call to BegraensetSkattepligtig and will return true, while a Selvangivelse that is present still decides by its own answer.

The tempting shortcut is a single test at the top of the method that returns true when skatteyderData is null. That would be wrong: a form with any other name falls through the switch to false today without the data being touched, so it is not excluded even when there is none. An early true would start hiding those forms. Throwing a clearer exception would not help either, because the question is whether the form lacks data, and absence answers it. So I put the decision inside each named case and leave the final return false for everything else. The two list rules are the same question, so they share one small generic helper, which needs the System.Collections.Generic import. The Selvangivelse is read once into a local, so the object tested is the object asked.

The signature stays as it is, since the method is internal and other filters probably call it directly. What a caller can notice is that absent data now yields true where it used to throw. There is a cost: if taxpayer data is absent because loading went wrong earlier, these three forms are quietly left out rather than the failure surfacing here. I accept that, because a visibility rule is a poor place to detect a loading fault, but it is worth checking that loading reports its own errors. The summary comment has to change too, as it speaks only of empty lists and a false check.

Tests should pin each of the three names against null taxpayer data and against its own missing member, expecting true. They should keep the empty and populated cases, and a false and a true Selvangivelse check, at their present answers. The most important one is a form with some other name and null taxpayer data, which must still give false, because that is what the shortcut would break. BasePdfSkemaFeltVisibility is registered for its interface in both the application container and the test container, and the constructor is not involved, so neither registration needs attention.

@@ -8,6 +8,7 @@
 namespace Dk.Zentevia.Tax.SAPro.Presentation
 {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using Model;
    using Model.Felter;
@@ -56,25 +57,30 @@
       }
 
       /// <summary>
-      /// Virksomhedsindkomst is excluded when Virksomheder is empty, OplysningerOmEjerboliger when
-      /// Ejendomme is empty, and BegraensetSkattepligt when the Selvangivelse check returns false.
-      /// Any other name is never excluded here.
+      /// Virksomhedsindkomst is excluded when Virksomheder is missing or empty,
+      /// OplysningerOmEjerboliger when Ejendomme is missing or empty, and BegraensetSkattepligt when
+      /// Selvangivelse is missing or its check returns false. All three are excluded when there is
+      /// no taxpayer data at all. Any other name is never excluded here, with or without data.
       /// </summary>
       internal static bool IsExcludedByName(ISkema skema, ISkatData skatteyderData)
       {
          switch (skema.Name)
          {
             case Const.Virksomhedsindkomst:
-               if (!skatteyderData.Virksomheder.Any()) return true;
-               break;
+               return skatteyderData == null || IsMissingOrEmpty(skatteyderData.Virksomheder);
             case Const.OplysningerOmEjerboliger:
-               if (!skatteyderData.Ejendomme.Any()) return true;
-               break;
+               return skatteyderData == null || IsMissingOrEmpty(skatteyderData.Ejendomme);
             case Const.BegraensetSkattepligt:
-               if (!skatteyderData.Selvangivelse.BegraensetSkattepligtig()) return true;
-               break;
+               if (skatteyderData == null) return true;
+               var selvangivelse = skatteyderData.Selvangivelse;
+               return selvangivelse == null || !selvangivelse.BegraensetSkattepligtig();
          }
          return false;
       }
+
+      private static bool IsMissingOrEmpty<T>(IEnumerable<T> items)
+      {
+         return items == null || !items.Any();
+      }
    }
 }
